Every time a player presses a reward-video button before an ad has loaded, ShowAd makes a fresh native load call, even when the previous load has not answered yet. Pressing again while an ad is already on screen makes another native ShowAd call. Impatient tapping therefore stacks up JNI calls and duplicate native loads or shows on the main thread.

While a load is pending or an ad is showing, further requests should only update the stored callbacks. They should not hit the native side again. The load flow, the completion flow and the callback behaviour should otherwise stay the same.

ShowAd is the entry point that gameplay code calls whenever the player wants a rewarded video. HippoManager calls it as ShowAd(PlayADFinish, PlayADFail), and buttons like that tend to be pressed repeatedly.

Today the method does four things. It stores any non-null callbacks and sets IsNeedPlayAD to true. If isHaveAD is false it calls loadAd; otherwise it calls androidObject.Call("ShowAd"). loadAd itself has no state at all and calls androidObject.Call("loadAd") every time it runs.

Nothing records that a load has been started and not yet answered. Nothing records that an ad has been handed to the native side and not yet finished. The cost of a JNI Call is the least of it. Each native loadAd is probably a network request for a new rewarded video, and each native ShowAd probably tries to open another full-screen ad. Both run on the main thread from a UI tap.

Here is a concrete case. The player taps three times while no ad is cached. Under the present lines, isHaveAD stays false throughout, so all three taps reach loadAd and produce three native load calls. Later, LoadAdSuccess sets isHaveAD to true and calls ShowAd, which shows once. Any extra load results that come back also land in LoadAdSuccess. Because IsNeedPlayAD is still true until onAdVideoComplete, they can call the native ShowAd again.

A second case: an ad is loaded and the player double-taps. The present code makes two androidObject.Call("ShowAd") calls in a row. Under the new lines, the first tap shows the ad and the second only refreshes the stored callbacks.

The fix I want is two pieces of in-flight state, isLoadingAD and isShowingAD, and guards at the two places that cross into native code. I considered putting the load check inside ShowAd only. However, onAdVideoComplete also calls loadAd to preload the next ad, and LoadAdSuccess re-enters ShowAd. The load guard belongs in loadAd itself, so every caller benefits. loadAd also returns early when isHaveAD is already true, because loading again then is pure waste.

I also considered comparing timestamps to rate-limit taps. That would guess at native timing, whereas the native side already reports back through named methods, and those methods are the right place to clear the flags.

For the show guard, ShowAd still stores the callbacks and sets IsNeedPlayAD first. If isShowingAD is true it returns before touching the native object. This keeps the existing rule that the newest non-null callbacks win, so a second tap with fresh callbacks still has them run when the current ad completes.

In both places I set the flag only after the native Call returns. If the Call throws, the flag is not left stuck. That matters for loadAd, which relies on Awake having created androidObject. On a platform where that object is null, the call should keep failing the way it does now instead of silently turning into a no-op on the next try.

Clearing the flags is the delicate part, because a flag that is never cleared would block ads for the rest of the session. isLoadingAD is cleared in LoadAdSuccess and in onRewardVideoAdLoadError, which are the two load outcomes. It is also cleared in onAdError, because that callback may well report a load failure too. Clearing it there when a load is actually still running only allows one extra load, which is the old behaviour, so it is a safe fallback. isShowingAD is cleared in onAdVideoComplete before the preload, in onAdError, and in onAdClosed. The native side probably sends onAdClosed after every shown ad, whether the video was completed or skipped, so a skipped ad also releases the guard. That still has to be checked against the native activity. onAdVideoComplete already resets isHaveAD and IsNeedPlayAD, and since isHaveAD is reset before loadAd runs there, the isHaveAD check in loadAd sees false and the preload goes ahead as before.

Some edge cases remain. If a load fails while IsNeedPlayAD is true, the present code leaves that flag set, and a later successful load would auto-show. I leave that behaviour alone, since it is not about redundant native calls. A skip-and-close still leaves isHaveAD true, so the next ShowAd calls the native ShowAd as it does today. The guard only stops calls made while that show is still in progress. Callers notice one difference: taps during a pending load or an active ad no longer produce extra native requests. The callbacks passed on those taps are still stored and run at most once by the existing clear-after-use logic in onAdVideoComplete, onAdError and onRewardVideoAdLoadError.

A test with a fake native object should pin down several things. Three ShowAd calls before LoadAdSuccess produce a single loadAd call, followed by exactly one ShowAd once LoadAdSuccess arrives. Two ShowAd calls after LoadAdSuccess produce one native show. After onAdVideoComplete, exactly one preload is issued. After onRewardVideoAdLoadError or onAdError, the next ShowAd can start a load again. After onAdClosed, the next ShowAd can show again. The success callback from the latest tap should be the one that runs.

@@ -17,6 +17,16 @@
 
     private bool IsNeedPlayAD;
 
+    /// <summary>
+    /// 原生端正在加载广告，加载结果回调前不再重复请求
+    /// </summary>
+    private bool isLoadingAD;
+
+    /// <summary>
+    /// 原生端正在播放广告，播放结束前不再重复调用播放
+    /// </summary>
+    private bool isShowingAD;
+
     private Action SuccessCallBack;
 
     private Action FaileCallBack;
@@ -60,9 +70,16 @@
     /// </summary>
     public void loadAd()
     {        
+       // A load already in flight reports back through LoadAdSuccess or onRewardVideoAdLoadError,
+       // and a cached ad needs no new load, so a second native call here would be wasted work.
+       if (isLoadingAD || isHaveAD)
+       {
+           return;
+       }
        // This calls the native object without a platform check, so it relies on Awake having
        // created that object on Android.
        androidObject.Call("loadAd");
+       isLoadingAD = true;
     }
 
     /// <summary>
@@ -84,6 +101,12 @@
             FaileCallBack = failCall;
         }
         IsNeedPlayAD = true;
+        // An ad already on screen will run the stored callbacks when it finishes, so a repeated
+        // request only refreshes them and does not call the native side again.
+        if (isShowingAD)
+        {
+            return;
+        }
         // IsNeedPlayAD stays true during the load, so LoadAdSuccess shows the ad as soon as it
         // arrives.
         if (!isHaveAD)
@@ -94,6 +117,7 @@
         else
         {
             androidObject.Call("ShowAd");
+            isShowingAD = true;
         }
     }
 
@@ -105,6 +129,7 @@
     {
         Debug.LogError("打印：加载广告成功");
         isHaveAD = true;
+        isLoadingAD = false;
         if (IsNeedPlayAD)
         {
             ShowAd();
@@ -134,6 +159,9 @@
     /// </summary>
     public void onAdError()
     {
+        // The error may come from either a load or a show, so both in-flight flags are released.
+        isLoadingAD = false;
+        isShowingAD = false;
         if (FaileCallBack != null)
         {
             FaileCallBack();
@@ -151,6 +179,7 @@
         // ShowAd.
         isHaveAD = false;
         IsNeedPlayAD = false;
+        isShowingAD = false;
         loadAd();
         if (SuccessCallBack != null)
         {
@@ -164,7 +193,7 @@
     /// </summary>
     public void onAdClosed()
     {
-
+        isShowingAD = false;
     }
 
 
@@ -189,6 +218,7 @@
     public void onRewardVideoAdLoadError(string info)
     {
         Debug.LogError("打印："+ info);
+        isLoadingAD = false;
         if (FaileCallBack != null)
         {
             FaileCallBack();
